The map and credits tests mostly check the happy paths and leave the negative side thin. Only Sunny Sands is clicked while locked. Nothing checks that a locked area keeps its puppy locked or leaves the play area alone. A hidden Quit is checked for its looks but not for whether clicking it still ends the program. The Byte City area card is only checked while locked. Credits skip pages 3 to 5 and never check that the old page goes away. The suite should cover these cases so regressions in the lock and paging logic are caught.

The unlocked-area theory covers four cases. It sets `AreaUnlocked0N` by reflection, loads `CenterStar`, asserts that the matching `PuppyUnlockedN` is true, then clicks the button and checks the menu scene and the zero-based `PlayArea` and `PresentMathStyle`. Those are the positive cases. The same data suggests a matching negative case that nothing checks: with nothing set, does loading the map keep puppies 17, 19, 16 and 18 locked, and does clicking a locked area's button go nowhere?

I want that as a separate theory with the same four rows, minus the menu column. I'll reuse the reflection pattern the positive theory already uses. That means `typeof(GlobalX).GetField(...)` with a null target, because `GlobalX` holds statics. After `load CenterStar`, the area flag and the puppy flag should both read false. A fresh host starts with empty prefs, so only area 01 should be unlocked. A bug in that logic would most likely hand out the wrong puppy number or unlock every puppy.

After the click, the scene has to still be `CenterStar`. I also want `PlayArea` and `PresentMathStyle` to match what they were just before the click. A locked button could plausibly set the play area and then skip the scene change, leaving a stale choice behind. A later menu would then open in the wrong area with no error. I'll capture both values with `var` because I don't want to assume their numeric type. The tests already assign a `long` to `SystemReleaseType`, so these fields might not be `int` either.

Take Byte City as an example. Under the present test nothing is asserted about it while it is locked. Under the new row, after the load, `AreaUnlocked03` and `PuppyUnlocked19` must both be false. After `click ByteCityButton`, the scene is still `CenterStar` and `PlayArea` has not moved.

Next is the release-type theory. Today it asserts two things for each release type: whether the `BQuit` button is listed as disabled, and whether the `SQuit` image has alpha 0. Those checks only show that Quit looks hidden. The program itself only cares whether Quit still works.

The first test already shows that `click QuitProgram` sets `host.Ended` on a freshly loaded map. So I'll add that same click after the `show` and assert that `host.Ended` equals `!hidden`. For release type 11 the program should end. For 1, 9, 10 and 12 to 16 it should keep running.

This depends on `QuitProgram` being the object behind `BQuit`. That is probably true, given that one is the clickable quit and the other is the quit button field. It also depends on the host honouring a disabled button. Since the theory's own comment says hiding means disabling, a disabled button that still quits would be exactly the bug I want to catch. The summary comment currently says only 11 keeps Quit visible, so I'll extend it to say "visible and clickable".

In the card-center test, area 02 is unlocked and area 03 is not. It checks that `AreaCardLock02` has alpha 0 and `AreaCardLock03` has alpha 255. It also checks that Byte City's card does not open and Sunny Sands' card does. The mirror case is missing: area 03 unlocked on its own.

A separate fact can set only `AreaUnlocked03`, then load the card center and click `ButtonArea`. It then checks three things: the `CanAreas` canvas shows, lock 03 is at alpha 0, and lock 02 is at alpha 255. Clicking `AreaButtonSunnySands` must not bring up `CanACardSS`. Clicking `AreaButtonByteCity` must bring up `CanACardBC`, and `CloseACard` must return to `CanAreas`.

This catches a lock check that is hard-wired to one area, or one that opens cards by position rather than by flag. The existing test could not tell those apart from correct behaviour, because there only area 02 was ever open. I'm keeping this as its own fact rather than folding it into the existing test. That test's statics already have area 02 and puppy 07 set, and flipping more flags halfway through would blur which setup each assertion depends on.

I'm not asserting anything about `AreaCardLock01`. Area 01 is unlocked when the map loads, and this fact never loads the map, so I'd be guessing.

The credits test now jumps from 5.1 s straight to 25.5 s, so pages 3, 4 and 5 are never looked at. It also only uses `Contains`. If the changer turned pages on without turning the previous one off, every assertion would still pass.

I'll step through the pages with `wait 5.1` five times. After each wait I assert that the expected `Show0N` canvas is listed and that `Show0(N-1)` is not. The waits land at 5.1, 10.2, 15.3, 20.4 and 25.5 s, each just past a turn, and at 25.5 s the page is `Show06`, as the old single jump showed. One more wait reaches 30.6 s. There I assert that `Show01` is back and `Show06` is gone. That pins the wrap as well as the count of six.

The `DoesNotContain` checks rely on `show` listing only active canvases. The card-center test already relies on the same thing when it asserts that `CanPCardRivet` is absent, so this is consistent.

Under the present lines, a changer that skipped page 4 would pass, and so would one that left page 1 on underneath. Under the new lines, either fault fails at the step where it happens. Page names stay single-digit up to 6, so `"Show0" + page` is safe.

None of this changes what existing assertions check. The original credits points at 5.1, 25.5 and 30.6 s are all still asserted. The Escape and exit checks, the Sunny Sands click in the first test and every positive theory row stay as they are. The new cases only add checks.

@@ -52,7 +52,31 @@
     }
 
     /// <summary>
-    /// Of the listed release types, only 11 keeps Quit visible.
+    /// The mirror of the case above: with nothing set, areas 02 to 05 stay locked, so the map must
+    /// neither open their menus nor hand out their puppies.
+    /// </summary>
+    [Theory]
+    [InlineData("SunnySandsButton", 2, 17)]
+    [InlineData("ByteCityButton", 3, 19)]
+    [InlineData("RainbowHillsButton", 4, 16)]
+    [InlineData("MtScooterButton", 5, 18)]
+    public void ALockedAreaKeepsItsMenuShutAndItsPuppyLocked(string button, int area, int puppy)
+    {
+        Run("load CenterStar");
+        // Loading the map unlocks area 01 only, so the area and its puppy are both still locked.
+        Assert.False((bool)typeof(GlobalX).GetField("AreaUnlocked0" + area).GetValue(null));
+        Assert.False((bool)typeof(GlobalX).GetField("PuppyUnlocked" + puppy).GetValue(null));
+        var playArea = GlobalX.PlayArea;
+        var mathStyle = GlobalX.PresentMathStyle;
+        Run("click " + button);
+        Assert.Equal("CenterStar", host.Scene);
+        // A click that goes nowhere must not leave a stale area choice behind.
+        Assert.Equal(playArea, GlobalX.PlayArea);
+        Assert.Equal(mathStyle, GlobalX.PresentMathStyle);
+    }
+
+    /// <summary>
+    /// Of the listed release types, only 11 keeps Quit visible and clickable.
     /// </summary>
     [Theory]
     [InlineData(1, true)]
@@ -73,6 +97,9 @@
         // transparent.
         Assert.Equal(hidden, shown.Contains("button MainAreaLoaderMenu.BQuit: disabled"));
         Assert.Equal(hidden, shown.Contains("image MainAreaLoaderMenu.SQuit: alpha 0"));
+        // A hidden Quit must also be dead: clicking it only ends the program while it is visible.
+        Run("click QuitProgram");
+        Assert.Equal(!hidden, host.Ended);
     }
 
     [Fact]
@@ -110,15 +137,36 @@
     [Fact]
     public void CreditsTurnAPageEveryFiveSecondsAndGoRound()
     {
-        // Pages turn every 5 s, and each wait lands just past a turn. At 25.5 s the sixth page
-        // shows, and at 30.6 s it wraps back to page 1, so there are six pages.
+        // Pages turn every 5 s, and each wait lands just past a turn, so every step shows exactly
+        // the next page and no longer the one before. At 25.5 s the sixth page shows, and at 30.6 s
+        // it wraps back to page 1, so there are six pages.
         Assert.Contains("canvas CreditsChanger.Show01", Run("load Credits", "show"));
-        Assert.Contains("canvas CreditsChanger.Show02", Run("wait 5.1", "show"));
-        Assert.Contains("canvas CreditsChanger.Show06", Run("wait 20.4", "show"));
-        Assert.Contains("canvas CreditsChanger.Show01", Run("wait 5.1", "show"));
+        for (int page = 2; page <= 6; page++)
+        {
+            string shown = Run("wait 5.1", "show");
+            Assert.Contains("canvas CreditsChanger.Show0" + page, shown);
+            Assert.DoesNotContain("canvas CreditsChanger.Show0" + (page - 1), shown);
+        }
+        string wrapped = Run("wait 5.1", "show");
+        Assert.Contains("canvas CreditsChanger.Show01", wrapped);
+        Assert.DoesNotContain("canvas CreditsChanger.Show06", wrapped);
         Run("click ExitButton");
         Assert.Equal("CenterStar", host.Scene);
         Run("load Credits", "key Escape");
         Assert.Equal("CenterStar", host.Scene);
     }
+
+    [Fact]
+    public void CardCenterOpensTheByteCityCardOnceItsAreaIsUnlocked()
+    {
+        // Only area 03 is set here, so this time Sunny Sands, area 02, is the one that stays locked.
+        GlobalX.AreaUnlocked03 = true;
+        string shown = Run("load CardCenter", "click ButtonArea", "show");
+        Assert.Contains("canvas CardCenterMainController.CanAreas", shown);
+        Assert.Contains("image CardCenterMainController.AreaCardLock03: alpha 0", shown);
+        Assert.Contains("image CardCenterMainController.AreaCardLock02: alpha 255", shown);
+        Assert.DoesNotContain("CanACardSS", Run("click AreaButtonSunnySands", "show"));
+        Assert.Contains("canvas CardCenterMainController.CanACardBC", Run("click AreaButtonByteCity", "show"));
+        Assert.Contains("canvas CardCenterMainController.CanAreas", Run("click CloseACard", "show"));
+    }
 }
